The console stand-in for user notifications in the test helper prints messages and reads answers. It keeps no record of what it was asked to show. A test cannot check that the code under test warned the user, at which level, or that it asked a question, without capturing the console. Once printing is turned off, the messages are lost completely. The helper should remember every message (with its level and whether it was printed) and every question, in call order. It should let a test filter messages by level and reset that record between cases. Printing and answering should behave exactly as they do now.

`UserNotification` is the test helper's stand-in for the real user-notification service, and `PrepareForTestRun` registers it as the `INotifyUser` instance. `Display` prints a message as its level in brackets followed by the text, but only while `CanNotifyUser` is true. `Ask` either prompts on the console and reads keys, or, while `CanAskUser` is false, returns `QuestionResponses.Yes` at once. Either way, once a call returns nothing of it remains inside the object. The only trace is console output, and with `CanNotifyUser` switched off there is none.

This is the gap for a test helper. Tests that use it usually care less about the console than about whether the code under test told the user something. A fixture that wants to assert "a warning was shown" today has to redirect `Console.Out` and parse bracketed text. That breaks as soon as another message is printed or the format shifts. A fixture that silences output with `CanNotifyUser = false` loses the information entirely. The same holds for questions. With `CanAskUser` false, every question is silently answered Yes, and a test cannot tell whether a confirmation was requested at all.

I want the object to keep its own history. That history should hold each message passed to `Display` with its level, plus a flag saying whether it was actually printed. It should also hold each question text passed to `Ask`. Both are kept in call order. The recording happens first in each method, before the existing `CanNotifyUser` and `CanAskUser` checks. That way it does not depend on those switches, and a silenced notifier still records what it would have shown.

For the message record I use a small class carrying `Message`, `Level` and `WasPrinted`, with private setters and a constructor that fills them. That matches the file's style of auto-properties with `get; set;`. A tuple would do the job, but a named type reads better in assertions such as `DisplayedMessages[0].Level`. It also leaves room for fields later without breaking callers.

`WasPrinted` is the value of `CanNotifyUser` at the moment of the call. I read it once into a local and use that local both for the record and for the `if`. The stored flag therefore cannot disagree with what actually happened, even if another thread toggles the property in between.

For questions, a list of strings is enough. The possible responses and `msgId` could be recorded too, but nothing in this file uses `msgId`. The question text is what a test would naturally match on, so I keep the record minimal.

The lists live in private readonly fields, initialised where they are declared. The constructor then stays as it is, with its single line setting `CanNotifyUser`. Callers see them through properties that return `AsReadOnly()` wrappers typed as `IList<T>`. A test can index and count but cannot insert fake entries. `System.Collections.Generic` has to be imported for `List<T>` and `IList<T>`. `ReadOnlyCollection<T>` only appears through the interface, so no further import is needed.

Two helpers round this off. The first is `ClearHistory`, which empties both lists. A fixture that keeps one instance, such as the one registered in the container by `PrepareForTestRun`, can reset it in a setup method instead of creating a new one. The second is `GetDisplayedMessages(level)`, which returns a fresh list of only the messages at that level. It uses `Where` and `ToList` from `System.Linq`, which the file already imports. I compare levels with `Equals` rather than `==`. `InformationLevel` is probably an enum, which `==` would handle, but `Equals` works whatever its exact shape turns out to be.

An example, with the calls a test of this helper already makes. A fresh `UserNotification` receives `Display("text", InformationLevel.Warning)`. Today it prints "[Warning]  text" and keeps nothing. With the change it prints the same line, and `DisplayedMessages` holds one entry with Message "text", Level Warning and WasPrinted true. Next, `CanNotifyUser` is set to false and `Display("hidden", InformationLevel.Error)` is called. Today nothing is printed and nothing remains. Now nothing is printed either, but a second entry appears with Message "hidden", Level Error and WasPrinted false. `GetDisplayedMessages(InformationLevel.Error)` then returns just that one entry.

A second example is `Ask("q", QuestionResponses.Yes | QuestionResponses.No)` with `CanAskUser` false. It still returns `QuestionResponses.Yes` without touching the console, and `AskedQuestions` now contains "q". With `CanAskUser` true, the question is recorded once per call to `Ask`, not once per loop pass. The recording happens before the `while (true)` loop, so re-prompting after a stray key or a leftover line break does not add duplicate entries. The loop itself, the Y/N handling, the Cancel paths on end of input and on a disallowed No, and the default Yes all stay exactly as they are.

Nothing observable by existing callers changes. Printed text and its format are identical. Return values from `Ask` are identical. The properties and the constructor default are untouched. The type still implements `INotifyUser` with the same signatures. Code that only calls `PrepareForTestRun` and casts the resolved instance to flip `CanAskUser` keeps working. The instance it gets now also happens to accumulate history.

One edge case is concurrency. A known use runs `Ask` inside `Task.Run` to test end-of-input while the test thread waits. The lists are plain `List<T>` and are not synchronised. That is fine for that pattern, because a single call writes one entry and the test reads only after awaiting. Locking would add noise for a helper that is not meant to be shared across threads, so I leave it out. Another edge case is that the registered instance lives for the whole run, so history grows across tests unless a fixture calls `ClearHistory`. That is why I provide it rather than clearing automatically. Automatic clearing would need a hook this class does not have.

A null message or question is stored as null. `Display` already accepts one, since `string.Format` prints it as empty, so recording it unchanged is consistent. `GetDisplayedMessages` returns a new list each time, so the caller may modify it without affecting the history.

Tests should pin down the following. After a `Display` with printing enabled, the record has the right text, level and `WasPrinted` true. With printing disabled, the entry is still recorded with `WasPrinted` false. Filtering by level returns only matching entries in call order. `Ask` records its question exactly once whether or not asking is enabled, including when it re-prompts on an unrecognised key. `ClearHistory` empties both collections. A test should also confirm that the returned collections reject modification.

@@ -5,6 +5,7 @@
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.UserNotification;
 using JaldeMex.Automation.SoMachineBasic.Business.CommonCore.ErrorManagement;
 using System.Linq;
+using System.Collections.Generic;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.NotificationService;
 
 using JaldeMex.Automation.SoMachineBasic.Business.InformationMgt;
@@ -54,6 +55,18 @@
     /// </summary>
     public class UserNotification : INotifyUser
     {
+        #region Fields
+        /// <summary>
+        /// Messages passed to Display, in call order
+        /// </summary>
+        private readonly List<DisplayedMessage> displayedMessages = new List<DisplayedMessage>();
+
+        /// <summary>
+        /// Questions passed to Ask, in call order
+        /// </summary>
+        private readonly List<string> askedQuestions = new List<string>();
+        #endregion
+
         #region Properties
         /// <summary>
         /// Define if user can ask question to user
@@ -71,6 +84,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Messages passed to Display since creation or the last ClearHistory call, whether or not
+        /// they were printed
+        /// </summary>
+        public IList<DisplayedMessage> DisplayedMessages
+        {
+            get { return this.displayedMessages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Questions passed to Ask since creation or the last ClearHistory call, whether or not
+        /// they were put to the user
+        /// </summary>
+        public IList<string> AskedQuestions
+        {
+            get { return this.askedQuestions.AsReadOnly(); }
         }
         #endregion
 
@@ -92,7 +123,11 @@
         /// Information level
         public void Display(string message, InformationLevel level)
         {
-            if (this.CanNotifyUser)
+            // Every message is recorded, even when printing is switched off, so a test can check
+            // what would have been shown.
+            bool print = this.CanNotifyUser;
+            this.displayedMessages.Add(new DisplayedMessage(message, level, print));
+            if (print)
             {
                 // Each message is written with its level in brackets, e.g. "[Warning]  text" for a
                 // Warning level.
@@ -114,6 +149,9 @@
         /// </returns>
         public QuestionResponses Ask(string question, QuestionResponses possibleResponses, int msgId = 0)
         {
+            // The question is recorded once per call, before any prompting, also when asking is
+            // disabled and Yes is returned straight away.
+            this.askedQuestions.Add(question);
             if (this.CanAskUser)
             {
                 while (true)
@@ -154,6 +192,63 @@
         }
 
         #endregion
+
+        #region History
+
+        /// <summary>
+        /// Forgets all recorded messages and questions
+        /// </summary>
+        public void ClearHistory()
+        {
+            this.displayedMessages.Clear();
+            this.askedQuestions.Clear();
+        }
+
+        /// <summary>
+        /// Returns the recorded messages of one information level, in call order
+        /// </summary>
+        /// <param name="level"/>
+        /// Information level to keep
+        /// <returns>
+        /// A new list holding the matching messages
+        /// </returns>
+        public IList<DisplayedMessage> GetDisplayedMessages(InformationLevel level)
+        {
+            return this.displayedMessages.Where(m => m.Level.Equals(level)).ToList();
+        }
+
+        #endregion
+    }
+    #endregion
+
+    #region DisplayedMessage
+
+    /// <summary>
+    /// message recorded by UserNotification.Display together with its information level
+    /// </summary>
+    public class DisplayedMessage
+    {
+        public DisplayedMessage(string message, InformationLevel level, bool wasPrinted)
+        {
+            this.Message = message;
+            this.Level = level;
+            this.WasPrinted = wasPrinted;
+        }
+
+        /// <summary>
+        /// Message text as passed to Display
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Information level as passed to Display
+        /// </summary>
+        public InformationLevel Level { get; private set; }
+
+        /// <summary>
+        /// True when the message was written to the console, i.e. CanNotifyUser was set at the time
+        /// </summary>
+        public bool WasPrinted { get; private set; }
     }
     #endregion
 }
